Cancelling all orders on Bybit gives contradictory feedback. An order the engine does not know is reported as failed, then at once as completed with the error text still attached, and the returned result says completed. An order listed twice is also announced twice. Each order should be reported once: failed if unknown, otherwise completed and carrying its exchange order ID, so users can trust the outcome.

The loop in CancelAllOrders handles each response in two branches and then runs a shared tail. When _orders has no entry for the ID, the first branch sets TradeState.Failed, fills ErrorMessage and calls ProvideTradingFeedback. The tail then sets TradeState.Completed on the same object and calls ProvideTradingFeedback again. The failure is overwritten because the tail treats both branches as successes. The object stored in swTradeFeedback is that same tf, so the returned list says Completed next to an error message.

Two smaller faults sit in the same loop. TryAdd keeps one entry per order ID, but the notification after it ignores the result, so a repeated ID is announced again and a known order is also checked again. The known-order branch also passes tf.ExchangeOrderId to EnsureThisOrderIsCancelled, although the loop never assigns it after building tf. BuildSWCancelOrderFeedback probably leaves it empty, which is worth checking; if so, the check has no order ID to look up. Assigning it from cancelOrder.OrderId is right in either case, since that value comes straight from the response.

I want each branch to decide its own state and the tail to send the only notification. The alternative is a continue after the failed notification, but the failed entry would then need its own insertion into swTradeFeedback or it would vanish from the returned list. Keeping one exit avoids that. I considered calling an unknown order Completed, since Bybit does list it as cancelled, but the branch already says Failed with an explanation, and without a local order there is no state here to confirm. For repeats, I skip at the top of the loop, which also saves the second check. The first feedback still wins, as it does with TryAdd, and a plain Add is safe after the skip.

Take responses A, B, A, where A is in _orders and B is not. Today A is announced as Completed, B as Failed and then Completed, and A as Completed once more: four notifications, and a list of two entries that both read Completed. With the new lines A is announced once as Completed with ExchangeOrderId equal to A, and B once as Failed with its message. The list still has two entries in the same order, but B now reads Failed. That is the difference a caller of the returned list notices.

A test should feed exactly that sequence and pin the number of notifications, the state of each entry, B's error text and A's exchange order ID. It should also cover a known order for which EnsureThisOrderIsCancelled gives false: that stays Completed with OrderStateIsCancelledInSWExchange false, because Completed reflects Bybit's answer and the flag reflects the local check. The method summary promises feedback without saying which state applies, so it needs to state the rule, and the comment about notifying for every response stops being true and has to go.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Sends one cancel-all request for spot, and one for each settlement currency in use for
-        /// linear and inverse. It then reports feedback for every order that Bybit lists as
-        /// cancelled. With two linear coins and one inverse coin, that is four requests in total.
+        /// linear and inverse. With two linear coins and one inverse coin, that is four requests in
+        /// total. It then reports feedback once for each order that Bybit lists as cancelled:
+        /// Completed when the order is known in _orders, and Failed when it is not.
         /// </summary>
         public override async Task<List<SWTradeFeedback>> CancelAllOrders()
         {
@@ -395,6 +396,13 @@
 
             foreach (var placeOrCancelOrderResponse in placeOrCancelOrderResponses)
             {
+                // The same order ID can appear in more than one response. Only the first one is
+                // handled, so each order is checked and reported once.
+                if (swTradeFeedback.ContainsKey(placeOrCancelOrderResponse.OrderId))
+                {
+                    continue;
+                }
+
                 // A cancel request is built for each cancelled order so that the feedback has the
                 // same shape as a single CancelOrder call.
                 SWCancelOrder cancelOrder = new()
@@ -407,13 +415,16 @@
                 {
                     tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order not available in Ixnoren on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
                 }
                 else
                 {
                     tf.SetSWOrder(swOrder.GetDTO());
 
                     cancelOrder.AddOrderCreationSource(swOrder.OrderCreationSource);
+                    // Completed means Bybit listed the order as cancelled. The exchange order ID is
+                    // set before the check below, which receives it to identify the order.
+                    tf.TradeState = TradeState.Completed;
+                    tf.ExchangeOrderId = cancelOrder.OrderId;
                     SWEnsureOrderAddedInfo eoai = new()
                     {
                         ExchangeOrderId = tf.ExchangeOrderId,
@@ -423,11 +434,8 @@
                     tf.OrderStateIsCancelledInSWExchange = await EnsureThisOrderIsCancelled(eoai);
                 }
 
-                // TryAdd keeps the first feedback when the same order ID appears in more than one
-                // response. The returned list therefore has one entry per order ID, although
-                // ProvideTradingFeedback runs for each response.
-                swTradeFeedback.TryAdd(cancelOrder.OrderId, tf);
-                tf.TradeState = TradeState.Completed;
+                // The state was decided above, Failed or Completed, and is reported only here.
+                swTradeFeedback.Add(cancelOrder.OrderId, tf);
                 await ProvideTradingFeedback(tf);
             }
 
